The failed-login count drop-down in the property grid has no way to back out. Whatever number is highlighted when the list closes gets stored, even if the user only moved through it with the arrow keys and then pressed Escape or clicked elsewhere. For a security setting, that makes accidental changes too easy. The count should change only when the user deliberately picks a number, by clicking it or by pressing Enter on the highlighted one. Closing the list any other way should leave the count untouched and not write it again.

The trouble sits in what happens after `DropDownControl` returns. That call blocks until the drop-down is gone, and then the code asks a single question: does `lstBox.SelectedItem` hold something? If it does, the item goes to `obj.TryNastr`. Nothing records why the list closed, so a deliberate pick and an abandoned visit look the same.

The only handlers on the list today are `ListBoxClick` and `ListBoxDoubleClick`, and both merely call `CloseDropdown`. They cover the mouse, where the click selects the number and closes the list. The grid's editor service has its own ways of closing a drop-down, most likely Escape and a click outside it, and those never pass through these handlers. They still fall through to the same assignment.

Take a count of 5 with the list opened on it. The user presses the down arrow twice, so 7 is highlighted, then thinks better of it and presses Escape. Under the present lines `SelectedItem` is 7, it is not null, and `TryNastr` becomes "7". With the new condition `m_accepted` is still false at that point, the assignment is skipped, and the count remains 5.

A quieter case is opening the list on 5 and leaving it without touching anything. Today `SelectedItem` is 5, so "5" is written back, and by the comment beside the return the setter also raises `TryNastrChanged`. A listener therefore hears of a change nobody made. With the acceptance check nothing is written and nothing is raised. Clicking 5 on purpose still writes "5" as it does now; I leave that alone, because it is an explicit choice.

I considered comparing the selected number with the starting one and writing only on a difference. That would silence the second case but not the first, since 7 does differ from 5. Intent is what is missing, so I record intent: a boolean field set in one place, `AcceptSelection`, which then closes the drop-down through the existing `CloseDropdown`. Both mouse handlers go through it, so picking with the mouse keeps working as before.

Tracking Escape instead would be the inverse approach, treating every close as acceptance unless that key was seen. It is weaker, because any other route by which the grid closes the list would have to be recognised too. Requiring a positive sign of acceptance covers all of them, including ones I have not thought of.

Once a plain close no longer stores anything, keyboard users need a way to say yes, otherwise the arrow keys become useless for this property. Enter is the natural choice. The form hosting the drop-down probably treats Enter as a dialog key and consumes it before a normal `KeyDown` reaches the list. That is why there are two key handlers: `ListBoxPreviewKeyDown` marks Enter as an input key, and `ListBoxKeyDown` does the accepting. Both compare `KeyData` with `Keys.Enter`, so Enter with a modifier is left to the grid. Setting `SuppressKeyPress` stops the keystroke from going on as a character once the list is closing.

The flag has to be a field, because the handlers are separate methods just as they are for `m_editorService`. That brings a risk: the grid may use one editor object for several openings, and an acceptance from the first must not leak into the second. I reset `m_accepted` to false immediately before `DropDownControl`. Without that, picking 6 once and then pressing Escape after highlighting 9 on the next visit could store 9.

The null check on `SelectedItem` stays beside the new condition. If nothing is highlighted, Enter sets the flag and closes the list, but there is no item to store, so the count is left as it is. I prefer that to keeping the list open and ignoring the key, since the user has asked to be finished.

The return value needs no change. `EditValue` hands back the original `value` here because an accepted number has already gone through the property setter, and returning the same object is equally right when the visit is dismissed. The comment there speaks as though a new count is always written, so it has to describe both outcomes. The opening description and the method summary get the same correction. `SqlAuditPropertiesView` attaches this editor by type through an `Editor` attribute, and nothing about the class name or its public methods moves, so that attachment still holds.

A test with a fake `IWindowsFormsEditorService` could pin most of this down, given a context that carries a grid as its owner. Its `DropDownControl` would move the selection from 5 to 7 and return without any acceptance, after which `TryNastr` must still be "5" with no change event. A second opening on the same editor after an accepted pick should behave the same way, which guards the reset. Enter is best confirmed by hand in a real property grid, since its route depends on the hosting form: arrow to 7, press Enter, and the count should read 7.

@@ -1,8 +1,10 @@
 /*
  * Drop-down editor that lets a PropertyGrid user pick the failed-login count of
  * SqlAuditPropertiesView from 3 to 10. EditValue shows a ListBox through the grid's editor service
- * and blocks until the drop-down closes. The click handlers close it through the same stored
- * service, and the chosen number is written straight to the TryNastr setter.
+ * and blocks until the drop-down closes. A click on the list or the Enter key accepts the
+ * highlighted number and closes the drop-down through the same stored service. Only an accepted
+ * number is written straight to the TryNastr setter. Closing the drop-down in any other way, such
+ * as Escape or a click elsewhere, leaves the count as it was.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         private IWindowsFormsEditorService m_editorService;
 
         /// <summary>
+        /// Признак того, что пользователь подтвердил выбор в списке,
+        /// а не просто закрыл его.
+        /// </summary>
+        private bool m_accepted;
+
+        /// <summary>
         /// Получает стиль редактируемого элемента.
         /// </summary>
         /// <param name="context">Контекст.</param>
@@ -33,6 +41,7 @@
 
         /// <summary>
         /// Open drop down editor when property is clicked
+        /// and store the count only if the user accepts it
         /// </summary>
         /// <param name="context">Context</param>
         public override object EditValue(ITypeDescriptorContext context,
@@ -66,24 +75,51 @@
             lstBox.BorderStyle = BorderStyle.FixedSingle;
             lstBox.DoubleClick += ListBoxDoubleClick;
             lstBox.Click += ListBoxClick;
+            lstBox.PreviewKeyDown += ListBoxPreviewKeyDown;
+            lstBox.KeyDown += ListBoxKeyDown;
 
-            // Blocks until a click or double click calls CloseDropdown.
+            // The grid may reuse this editor, so an earlier acceptance must not carry over.
+            m_accepted = false;
+
+            // Blocks until the user accepts a number or dismisses the drop-down.
             m_editorService.DropDownControl(lstBox);
-            if (lstBox.SelectedItem != null)
+            if (m_accepted && lstBox.SelectedItem != null)
                 obj.TryNastr = lstBox.SelectedItem.ToString();
-            // The original value is returned because the new count has already gone through the
-            // TryNastr setter, which also raises TryNastrChanged.
+            // The original value is returned in both cases: an accepted count has already gone
+            // through the TryNastr setter, which also raises TryNastrChanged, and a dismissed
+            // one is dropped.
             return value;
         }
 
         private void ListBoxClick(object sender, EventArgs e)
         {
-            CloseDropdown();
+            AcceptSelection();
         }
 
         private void ListBoxDoubleClick(object sender, EventArgs e)
         {
-            CloseDropdown();
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Передаёт клавишу Enter списку, чтобы её не перехватила форма редактора.
+        /// </summary>
+        private void ListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Подтверждает выделенное значение по клавише Enter.
+        /// </summary>
+        private void ListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            AcceptSelection();
         }
 
         /// <summary>
@@ -95,5 +131,14 @@
                 m_editorService.CloseDropDown();
         }
 
+        /// <summary>
+        /// Подтверждает выбор пользователя и скрывает окно редактора.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            m_accepted = true;
+            CloseDropdown();
+        }
+
     }
 }
